Saving favorites can destroy the list that was saved before. The existing file is emptied before the new content is produced, so if serialization throws, the disk fills up or the process dies midway, the user is left with an empty or partial list, and the error is only logged. A save that does not complete should leave the previously saved file as it was. A successful save should give the same file, name and content as today. An unfinished working file may remain in the folder after a failure, provided the next save copes with it.

The weakness is the order of events in OnChanged. The target is opened with FileMode.Create, which cuts an existing file to zero length at once, and only after that does StoreJsonSerializer start producing content. From that moment until the streams are closed, the only copy of the user's favorites is incomplete. Anything that goes wrong in that window costs the earlier list, and since errors are logged instead of propagated, the application carries on as if nothing happened.

Take a file that holds three saved favorites and a change that brings five items, two of them standard. The filter leaves three items to write. If the serializer throws on the second of them, the present code has already emptied the file, and disposing the writers pushes out whatever was buffered. The result is a fragment holding roughly the first item. The JSON writer probably even closes open brackets on disposal, so the fragment may parse as a valid but shorter list, which is worse than an obvious failure. With the new order, the same exception leaves the fragment in a separate file, and the three favorites saved earlier are still there under the real name.

So I write the complete content to a second file next to the target and put it in place only when it is finished. The second path is the target path plus ".tmp", which keeps it in the same folder and so on the same volume, where the swap is a rename and not a copy. I considered serializing into a string in memory first and then writing it to the target. That would cover an exception from the serializer, but a full disk or a killed process during the write would still leave a truncated file, so it closes only part of the gap.

For the swap I need two branches. File.Replace demands that the destination exists, so on the very first save, with no file in the folder, it would throw. In that case File.Move does the job: with no saved file and one non-standard item, today's code creates the file directly, and the new code creates the temporary one and renames it, with the same content under the same name. Deleting the target and then moving would need no branch for the existing file, but it opens a short gap with no saved list at all, which is exactly what I want to avoid. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to reject content that is otherwise good.

The swap is only worth something if the new content has really reached the disk first. Otherwise a power loss just after the rename could leave the real name pointing at data that was never written. I therefore flush the JSON writer, which passes its text down through the StreamWriter to the FileStream, and then call Flush( true ) on the FileStream to ask the system to write its buffers out. Both calls sit inside the innermost using block, after serialization succeeds, so a failed serialization never gets as far as the swap. The swap itself comes after all three using blocks have closed, since the temporary file is opened with FileShare.None and could not be renamed while it is held.

I do not delete the temporary file when a save fails. The name is fixed, so at most one leftover can exist for a given target, and FileMode.Create truncates it on the next save. A cleanup step would bring its own failure, which could hide the exception that matters. What I still have to check is that the code loading favorites opens the file by name and does not pick up everything in the folder; given the single fixed file name, that is probably so.

The semaphore becomes slightly more important, because concurrent calls on one writer now share the temporary path as well as the target. WaitOne already comes before the folder check and everything that follows, so the whole write and swap stay inside the lock, and only the comment about what it protects needs to change. The header comment also says the file is overwritten on every call, which would no longer describe how it happens.

Other processes notice small differences. A reader can now open the old list while the new one is being written, where FileShare.None on the target used to refuse it. On the other hand, a reader that holds the target open without allowing deletion can make the swap fail on Windows; that save is then logged as an error and the old list stays. The folder also briefly needs room for both files. The dependency injection module binds IFavoriteFileWriter<> to this class, and since the constructor and OnChanged keep their signatures, that binding is unaffected.

A test should first save a list, then trigger a change whose serialization throws, and compare the target byte for byte with the first save. A following good save should then succeed despite the leftover and leave no temporary file behind. Two more cases are worth pinning: a first save into an empty folder, which goes through File.Move, and a shorter list saved over a longer one, which must not leave any tail of the old content.

@@ -1,7 +1,8 @@
 /*
  * Saves favorite items as JSON to a file in a named folder under the application's base path each
- * time the observed list changes. Standard items are filtered out and the file is overwritten on
- * every call. A one-slot semaphore makes concurrent OnChanged calls write one at a time, and
+ * time the observed list changes. Standard items are filtered out. Every call writes a complete
+ * temporary file and then swaps it in for the saved one, so a save that fails midway leaves the
+ * earlier file as it was. A one-slot semaphore makes concurrent OnChanged calls write one at a time, and
  * errors are logged instead of propagated.
  */
 using System;
@@ -32,8 +33,9 @@
 				this.logger.Info( App.Text.StringPool.GetLazyString44() );
 				Stopwatch stopwatch = new Stopwatch();
 				stopwatch.Start();
-				// The lock is taken before the folder check so that two writers cannot create the
-				// folder or truncate the file at the same time.
+				// The lock is taken before the folder check so that two concurrent calls cannot
+				// create the folder, write the shared temporary file or swap it in at the same
+				// time.
 				this.semaphore.WaitOne();
 				String directory = Path.Combine( global::A.AppPaths.I, this.folderName );
 				if( !Directory.Exists( directory ) )
@@ -48,18 +50,28 @@
 				FavoriteItem<T>[] array = ( from fi in items
 				                            where !fi.IsStandard
 				                            select fi ).ToArray();
-				// FileMode.Create truncates an existing file, and FileShare.None keeps readers out
-				// while it is written.
-				using( FileStream fileStream = new FileStream( filePath, FileMode.Create, FileAccess.Write, FileShare.None ) )
+				// The content goes to a temporary file first, so that the saved list survives if
+				// serializing or writing fails. It lies in the same folder to keep the later swap
+				// a plain rename on one volume.
+				String temporaryPath = filePath + TemporarySuffix;
+				// FileMode.Create truncates a leftover of an earlier failed save, and
+				// FileShare.None keeps others out while the file is written.
+				using( FileStream fileStream = new FileStream( temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None ) )
 				{
 					using( StreamWriter streamWriter = new StreamWriter( fileStream ) )
 					{
 						using( JsonTextWriter jsonTextWriter = new JsonTextWriter( streamWriter ) )
 						{
 							new Storage.StoreJsonSerializer().Serialize( jsonTextWriter, array );
+							// The content has to be on the disk before the swap, or a power loss
+							// could leave the final name pointing at unwritten data.
+							jsonTextWriter.Flush();
+							fileStream.Flush( true );
 						}
 					}
 				}
+				// Only reached when the temporary file is complete and closed.
+				ReplaceFile( temporaryPath, filePath );
 				stopwatch.Stop();
 				this.logger.Info( App.Text.StringPool.GetLazyString48(), stopwatch.Elapsed );
 			}
@@ -75,6 +87,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the finished temporary file in the place of the target file. The target is never
+		/// deleted beforehand, so there is no moment without a saved list.
+		/// </summary>
+		private static void ReplaceFile( String temporaryPath, String filePath )
+		{
+			if( File.Exists( filePath ) )
+			{
+				// No backup is kept, and attributes or access rules that cannot be merged are no
+				// reason to reject the new content.
+				File.Replace( temporaryPath, filePath, null, true );
+			}
+			else
+			{
+				// File.Replace requires an existing target, which the first save does not have.
+				File.Move( temporaryPath, filePath );
+			}
+		}
+
+		/// <summary>
+		/// Appended to the path of the target file to get the path of the temporary file.
+		/// </summary>
+		private const String TemporarySuffix = ".tmp";
+
 		private readonly ILogger logger;
 
 		private readonly String folderName;
